New model devices are laid out in rows on a level, but a row is judged full at a fixed X of 90, wherever the level's outline lies. On a level whose outline starts beyond 90, every device gets a row of its own. On a narrow or shallow outline, devices can land outside the region searched for existing ones, so the next device goes to the same spot. Rows should follow the outline of the level they are on, and later placements should find every device placed earlier. Placement on an outline that starts at X 0 and is 150 wide must stay as it is.

GetCreationInsertion picks the point for a new model device by scanning what is already on the level. It starts from the outline's minimum X and Y, follows the highest row and the largest X in that row, and then either steps 10 to the right or opens a new row 10 higher. The starting point and the return to the left edge both come from the outline. The decision that a row is full does not: it is the bare comparison iMaxX >= 90.

That number only makes sense when the outline begins at X 0. The generated box runs from 0 to 150 in X, so there 90 means nine steps from the left edge with room to spare. A level whose outline comes from LevelOutline can begin anywhere, and a stored outline probably can too. The placement tool for panels passes a level of its own into CreateModelDevice, so levels other than the dedicated one are a real case.

Take an outline from X 200 to 500 with minimum Y 0 and nothing on the level. Today iMaxX starts at 200, which is already at least 90, so the first device goes to (200, 10). The next scan finds X 200 in row 10 and wraps again to (200, 20), then (200, 30). The result is a single column climbing away from the origin, and the first row is never used. An outline starting at X -200 errs the other way: its rows run on until X 90, far longer than on the generated box.

The narrow case is worse, because it stacks devices. Take X 0 to 40. Small devices go to 10, 20, 30 and 40, and since 40 is below 90 the next goes to 50. That point lies outside the outline, and the scan only considers elements whose bounding box meets the outline. If the device at 50 does not reach back to 40, the following scan still sees 40 as the largest X and returns 50 again. Nothing fails; two devices simply share one position.

The same trap exists in Y. GetOutline raises a stored Y2 to at least Y1 + 10000, and the generated box is 10000 deep, so rows can climb for a long time within the searched region. The LevelOutline result is returned as it is. If its maximum Y is 50, a row opened at 60 may not meet the box, and the next placement starts from the older row and returns to the same slot.

So I want the row limit to be a property of the outline. I take the smaller of two values: minimum X plus 90, and maximum X minus one spacing. The first keeps the present row length but measures it from the left edge. The second ensures that a step to the right from any X below the limit lands inside the outline. For X 0 to 150 the two are 90 and 140, so the limit is 90, exactly the present comparison.

With X 200 to 500 the limit becomes 290. The first device lands at (210, 0), the row fills through (290, 0), and the next one opens row 10 at (200, 10). With X 0 to 40 the limit is 30, so the slots are 10, 20 and 30, followed by (0, 10). That keeps the existing quirk that the first row begins one step in from the edge while later rows begin on it. I leave it alone, since changing it would move devices on the generated level.

I considered using the outline's full width as the row length. That would be simpler to state, but it would change the 0 to 150 box from rows ending at 90 to rows ending at 140, and on a large floor it would string devices across the whole building. Keeping 90 as an upper bound, and shortening only when the outline demands it, changes the least.

For Y, I give the LevelOutline branch the same minimum depth that stored outlines already get: the maximum Y becomes the larger of its own value and minimum Y plus 10000. Minimum point, maximum X and maximum Z carry over. The search then reaches devices on that level above the reported outline, which is the point. The hosted-or-leveled test still applies, so electrical elements belonging to another level are not counted merely because the box is deeper.

An outline with a fractional origin adds a rounding concern. Slots are reached by repeated steps of 10 while the limit is computed in one addition or subtraction, so the last slot can fall a hair short of the limit and admit one step too many. I compare against the limit less 1e-6, which is far below any meaningful distance here. Positions on whole tens from an origin of 0 are unaffected.

A very narrow outline deserves a thought. If it is 10 wide or less, the limit is at or below the left edge and every placement opens a new row at minimum X. That yields one column, starting one row up even on an empty level. It is not elegant, but each point stays on the left edge and within the deepened region, so later scans find it, and there is no room for a second slot anyway.

The scan body is worth reorganising while the spacing gets a name. Working out how far an existing device reaches takes most of the inner loop, and it steps by the same 10 that separates slots; the two must agree or the grid drifts. I move that calculation into its own method using the shared spacing. The choice of the first non-template 3D view does not depend on the device, so it moves out of the loop too. With no such view, the raw insertion point is still used.

The signature of GetCreationInsertion stays, as does its elevation rule, so CreateModelDevice calls it as before. What a caller can notice is the position of new devices on levels whose outline does not start at 0, or is narrower than 100, or is shallower than the rows need. Devices already placed are not moved. The comments that speak of X reaching 90 and of LevelOutline being used directly need to say the new rule.

A test should pin the sequence of points for a few outlines with small devices: X 0 to 150 still gives 10 through 90 and then (0, 10); X 200 to 500 gives 210 through 290 and then (200, 10); X 0 to 40 gives 10, 20, 30 and then (0, 10). For depth, a level whose LevelOutline ends shortly above its minimum Y should take more rows than fit inside it without repeating a point. A device whose box spans several steps should still push the next slot past its far edge. These checks need a Revit document, and how LevelOutline behaves on a nearly empty level still has to be checked there.

@@ -246,6 +246,11 @@
             return fiModel;
         }
 
+        // Grid for generated model devices: the distance between neighboring slots, and the
+        // longest distance from an outline's minimum X to the last slot of a row.
+        private const double ModelDeviceSpacing = 10;
+        private const double ModelDeviceRowLength = 90;
+
         /// <summary>
         /// Level name that GetLevel matches exactly to find or create the level holding generated
         /// model devices.
@@ -305,8 +310,8 @@
         /// Region on the level in which devices are laid out. A stored outline wins, with Y2 raised
         /// to at least Y1 + 10000; for example, Y1 = 0 and Y2 = 500 give 10000. The default-named
         /// level gets a 150 by 10000 by 1000 box from its elevation, which is saved, so a
-        /// transaction must be open. Any other level uses LevelOutline, falling back to the same
-        /// box without saving it.
+        /// transaction must be open. Any other level uses LevelOutline, with its maximum Y raised
+        /// in the same way as a stored Y2, falling back to the same box without saving it.
         /// </summary>
         private static Outline GetOutline(this Level selectLevel)
         {
@@ -340,20 +345,83 @@
                 LevelOutline outlineLOutline = new LevelOutline(selectLevel);
                 outlineLOutline.FindOutline();
                 if (!(outlineLOutline.outline is null))
-                    return outlineLOutline.outline;
+                {
+                    // Rows of new devices grow in Y, so the region must be deep enough for later
+                    // searches to find them again.
+                    XYZ pt1 = outlineLOutline.outline.MinimumPoint;
+                    XYZ pt2 = outlineLOutline.outline.MaximumPoint;
+                    return new Outline(pt1, new XYZ(pt2.X, Math.Max(pt2.Y, pt1.Y + 10000), pt2.Z));
+                }
                 return new Outline(new XYZ(0, 0, selectLevel.Elevation), new XYZ(150, 10000, selectLevel.Elevation + 1000));
             }
         }
 
         /// <summary>
-        /// Finds the next free slot on a grid with 10-unit spacing. It starts at the outline
-        /// minimum and scans circuits, fixtures, equipment and data devices whose bounding box
-        /// meets the outline and that are hosted on or leveled at this level. It tracks the highest
-        /// row Y and the largest X in that row. Elevation is the level's only when bSetElevation is
-        /// true.
+        /// X at which a row of devices is full. Rows run ModelDeviceRowLength from the outline's
+        /// minimum X, or stop one slot short of its maximum X if that comes first. For example, X
+        /// 200 to 500 gives 290, and X 0 to 40 gives 30.
+        /// </summary>
+        private static double GetModelDeviceRowLimit(Outline outline)
+        {
+            return Math.Min(outline.MinimumPoint.X + ModelDeviceRowLength,
+                            outline.MaximumPoint.X - ModelDeviceSpacing);
+        }
+
+        /// <summary>
+        /// Returns the first non-template 3D view, used to get bounding boxes, or null if the
+        /// document has none.
+        /// </summary>
+        private static View3D FindModelDeviceView(Document doc)
+        {
+            FilteredElementCollector col3d = new FilteredElementCollector(doc);
+            col3d.OfClass(typeof(View3D));
+            foreach (View3D v in col3d)
+            {
+                if (!(v is null) && !v.IsTemplate)
+                {
+                    return v;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Last grid step that a placed device covers in X and Y, counted from its insertion point.
+        /// Without a 3D view the raw insertion point is returned.
+        /// </summary>
+        private static XYZ GetModelDeviceCorner(FamilyInstance fi, View3D v3d)
+        {
+            XYZ pt = DMUtil.InsertionPoint(fi);
+            if (v3d is null)
+            {
+                return pt;
+            }
+            XYZ pt2 = fi.BoundingBoxNotNull(v3d).Max;
+            double dx = pt.X;
+            double dy = pt.Y;
+            // Steps while the next step stays below the box maximum. For example, insertion X 20
+            // and max X 45 step 20, 30, 40 and stop at 40, since 50 is not below 45.
+            while ((dx + ModelDeviceSpacing) < pt2.X)
+            {
+                dx += ModelDeviceSpacing;
+            }
+            while ((dy + ModelDeviceSpacing) < pt2.Y)
+            {
+                dy += ModelDeviceSpacing;
+            }
+            return new XYZ(dx, dy, 0);
+        }
+
+        /// <summary>
+        /// Finds the next free slot on a grid with ModelDeviceSpacing between slots. It starts at
+        /// the outline minimum and scans circuits, fixtures, equipment and data devices whose
+        /// bounding box meets the outline and that are hosted on or leveled at this level. It
+        /// tracks the highest row Y and the largest X in that row, and wraps rows at
+        /// GetModelDeviceRowLimit. Elevation is the level's only when bSetElevation is true.
         /// </summary>
         private static XYZ GetCreationInsertion(Document doc, bool bSetElevation, Level lEquipment)
         {
+            View3D v3d = FindModelDeviceView(doc);
             Outline outlineLevelOutline = GetOutline(lEquipment);
             BoundingBoxIntersectsFilter bbf = new BoundingBoxIntersectsFilter(outlineLevelOutline);
             double iMaxX = outlineLevelOutline.MinimumPoint.X;
@@ -376,40 +444,7 @@
                     bool bLeveled = !(fi.LevelId is null) && (fi.LevelId == lEquipment.Id);
                     if (bHosted || bLeveled)
                     {
-                        XYZ pt = DMUtil.InsertionPoint(fi);
-
-                        // Uses the first non-template 3D view to get bounding boxes; this is
-                        // repeated for each element. With no such view, the raw insertion point is
-                        // used.
-                        FilteredElementCollector col3d = new FilteredElementCollector(doc);
-                        col3d.OfClass(typeof(View3D));
-                        View3D v3d = null;
-                        foreach (View3D v in col3d)
-                        {
-                            if (!(v is null) && !v.IsTemplate)
-                            {
-                                v3d = v;
-                                break;
-                            }
-                        }
-                        if (!(v3d is null))
-                        {
-                            XYZ pt2 = fi.BoundingBoxNotNull(v3d).Max;
-                            double dx = pt.X;
-                            double dy = pt.Y;
-                            // Steps X and Y in 10s from the insertion point while the next step
-                            // stays below the box maximum. For example, insertion X 20 and max X
-                            // 45 step 20, 30, 40 and stop at 40, since 50 is not below 45.
-                            while ((dx + 10) < pt2.X)
-                            {
-                                dx += 10;
-                            }
-                            while ((dy + 10) < pt2.Y)
-                            {
-                                dy += 10;
-                            }
-                            pt = new XYZ(dx, dy, 0);
-                        }
+                        XYZ pt = GetModelDeviceCorner(fi, v3d);
 
                         // A point in the current row widens X. A higher row replaces both Y and X.
                         // Lower points are ignored.
@@ -429,17 +464,18 @@
                     }
                 }
             }
-            // Once X reaches 90, a new row starts 10 higher at the outline's minimum X; otherwise
-            // the slot is 10 to the right. For example, X 80 gives 90, and X 95 wraps to the next
-            // row.
-            if (iMaxX >= 90)
-            {
-                iMaxY += 10;
+            // Once X reaches the row limit, a new row starts one spacing higher at the outline's
+            // minimum X; otherwise the slot is one spacing to the right. For example, with a limit
+            // of 290, X 280 gives 290, and X 295 wraps to the next row. The small tolerance absorbs
+            // rounding from repeated steps.
+            if (iMaxX >= GetModelDeviceRowLimit(outlineLevelOutline) - 1e-6)
+            {
+                iMaxY += ModelDeviceSpacing;
                 iMaxX = outlineLevelOutline.MinimumPoint.X;
             }
             else
             {
-                iMaxX += 10;
+                iMaxX += ModelDeviceSpacing;
             }
             double iElevation = 0;
             if (bSetElevation)
